The refine result screen paints every after stat in the same green, including stats that refining left alone or lowered, so the player cannot tell what actually improved. The numbers also just sit there from the first frame, which wastes the moment the screen exists for. We want the after column to start at the old values and count up or down to the new ones when the intro reaches its trigger. Raised stats stay green, lowered ones turn red and unchanged ones stay plain. Skipping must show the final numbers at once, and they must never start counting again.

The weakness sits in how the stat labels are filled. The before column gets plain numbers, and each of the five after labels gets its number wrapped in COLOR_AFTER_REFINE with no comparison against the before value. The comment above that method says the markup is there so the changes stand out, but nothing in the lines checks whether there is a change. A stat that refining leaves alone is as green as one that jumps.

Take a card whose HP goes from 1200 to 1500 while Str stays at 80. Today the after labels read "[4FDC44]1500[-]" and "[4FDC44]80[-]", so Str looks like a gain. If Int dropped from 50 to 46, the label would read "[4FDC44]46[-]" and a loss would look like a gain too. I do not know whether refining can really lower a stat. That depends on how the totals are computed, but the screen should be honest if it happens.

The second half of the request is the count. For that the view needs both sets of numbers after the labels are first filled, whereas today one local variable holds the before totals and is then reused for the after totals. So I keep two int arrays in label order, HP, Str, Int, MP, Agi, read through one small helper. This also puts the order in one place instead of spelling it out twice. The totals are read in the same sequence as now, with CheckLearnSkill on each card just before its own totals.

For the starting moment the code already offers a hook. TriggerAct1 is the point in the intro where the before-end callback runs, and in the tutorial it is also where the exit button unlocks. Starting the count there ties it to the animation rather than to a guessed delay after Play. Whether the after labels are already on screen at that point depends on the clip, so that has to be checked in the prefab. If the trigger comes slightly early, the player misses the first steps but still ends on the right numbers.

I start the count at the top of the trigger handler, ahead of the before-end callback. That callback belongs to the caller and could do anything, including closing the screen, so the view's own state should be settled first. The callback and the tutorial steps keep their order relative to each other, and the handler still clears itself in the tutorial.

To drive the count I prefer Update over a coroutine. A coroutine stops for good when its object is deactivated, which could leave a label frozen on a halfway number, and skipping would need a handle to stop it. With Update the elapsed time and a phase field are the whole state, so an interrupted count resumes and a skip only has to set the phase. Outside the counting phase the method returns immediately.

The phase needs four values. Empty means the numbers have not been read yet, Waiting means the labels show the old values, Counting means the numbers are moving, and Done means the final values are up. A plain bool would not separate "not started" from "already finished", and that is exactly the distinction skipping needs.

Skipping jumps the animator to CardRefine_End and runs the before-end callback itself. With the count in place it also has to write the final numbers first, otherwise the closing state would show old or halfway values. In the non-tutorial case the trigger handler stays assigned, so if the closing state happens to fire the same trigger, the handler runs again. Because the count only begins from Waiting, a trigger after a skip leaves the finished numbers alone. I do not change how often the callback itself runs, since that is a separate question.

If a skip tap could arrive before the textures are loaded, the arrays would still be null. The finishing method returns while the phase is Empty, so such a tap does what it does today and the labels are filled normally once loading completes. I have not established whether the button can be pressed that early, but the phase answers the question at no extra cost.

The colour rule compares the number being shown with the before value, not the final value. A label therefore starts plain, turns green with its first step up or red with its first step down, and an unchanged stat stays plain throughout. One method applies this rule for the initial fill, for every counting frame and for the final values, so the three cannot disagree. The after name keeps its green, because the line that sets it does not change.

For the motion I use a 0.6 second run per stat with an ease-out, and each changed stat starts 0.12 seconds after the previous changed one. Unchanged stats take no slot, so there is no dead gap in the sequence. With all five changed the last one finishes about 1.08 seconds after the trigger. I considered appending the gain, such as "+300", but the labels' width is set in the prefab and the before number already sits on the same screen.

With the example card, at 0.3 seconds HP is halfway through its time, the ease gives 0.75, and the label reads "[4FDC44]1425[-]". Str reads "80". For the Int drop taken alone in the first slot, the same moment gives 47 in red on its way to 46. The step is truncated towards the before value, and once progress reaches one the exact after value is used, so float rounding cannot leave a label one off. A long frame simply clamps to the end.

Callers need no adjustment. CardRefinePresenter passes its two cards, the material and a null end callback through CreateShowData, and that signature is not part of this change. What a player notices is the old values first, the count, the plain unchanged stats and the red for losses. Leaving during the count closes the screen as the exit button already does, since nothing waits for the count to end.

A test should pin a few things: right after the fill both columns hold the before numbers without markup, and after the count every label holds the exact after value with the colour matching its direction. It should also skip once while waiting and once mid-count, fire the trigger again, and check that the final numbers stay put. A card with no changed stats is worth a case too, since it should reach Done on the first counting frame with five plain labels.

@@ -3,7 +3,8 @@
  * and stores the card before and after refining, the consumed material, two callbacks and the
  * tutorial flag. Start hooks animation sound events and both buttons and opens a View whose
  * preload loads textures, fills the material slot, names and stat labels, wires the animation
- * trigger and plays the intro. Skip jumps to the closing state; exit either returns Home in the
+ * trigger and plays the intro. The after stats start at the before values and count to the after
+ * values once the trigger fires. Skip jumps to the closing state with the final stats; exit either returns Home in the
  * tutorial or runs the end callback and closes.
  */
 using System.Collections;
@@ -13,9 +14,36 @@
 public class CardRefineAniView : MonoBehaviour {
     /// <summary>
     /// NGUI color markup: the value is wrapped in a color tag and [-] restores the previous color;
-    /// used for the after name and after stats.
+    /// used for the after name and for after stats that went up.
     /// </summary>
     private const string COLOR_AFTER_REFINE = "[4FDC44]{0}[-]";
+
+    /// <summary>
+    /// Same markup for after stats that went down; unchanged stats carry no markup.
+    /// </summary>
+    private const string COLOR_AFTER_LOWER = "[E0483C]{0}[-]";
+
+    /// <summary>
+    /// Seconds one stat takes to count from its before value to its after value.
+    /// </summary>
+    private const float STAT_COUNT_TIME = 0.6f;
+
+    /// <summary>
+    /// Seconds between the starts of two changed stats, so they count one after another.
+    /// </summary>
+    private const float STAT_COUNT_STAGGER = 0.12f;
+
+    /// <summary>
+    /// Empty: stats not read yet. Waiting: the after labels show the before values.
+    /// Counting: Update moves the numbers. Done: the after values are shown for good.
+    /// </summary>
+    private enum StatPhase
+    {
+        Empty,
+        Waiting,
+        Counting,
+        Done
+    }
 
     public Animator animator;
     public UITexture BgTexture;
@@ -45,6 +73,15 @@
 
     private bool mIsInNewbie;
 
+    /// <summary>
+    /// Stats of both cards in label order, see GetStatValues.
+    /// </summary>
+    private int[] mBefValues;
+    private int[] mAfValues;
+
+    private StatPhase mStatPhase = StatPhase.Empty;
+    private float mStatTime;
+
     private NewbieObject _newbieObject;
 
 	/// <summary>
@@ -96,7 +133,7 @@
 
     /// <summary>
     /// Runs after the texture load and before Play, so TriggerAct1 is set before the intro reaches
-    /// the trigger. The trigger runs the before-end callback; in the tutorial it also unlocks the
+    /// the trigger. The trigger starts the stat count and runs the before-end callback; in the tutorial it also unlocks the
     /// exit button, advances the guide and clears itself, so that part runs once.
     /// </summary>
     void SetLockBtn()
@@ -109,6 +146,7 @@
 
         AniCtrl.TriggerAct1 = () =>
         {
+            BeginStatCount();
             if (mBefEndAct != null)
             {
                 mBefEndAct();
@@ -122,6 +160,36 @@
         };        
     }
 
+    /// <summary>
+    /// Starts the count only from the waiting phase, so a trigger that fires again, or fires after
+    /// a skip, leaves the numbers alone.
+    /// </summary>
+    void BeginStatCount()
+    {
+        if (mStatPhase != StatPhase.Waiting)
+        {
+            return;
+        }
+        mStatTime = 0f;
+        mStatPhase = StatPhase.Counting;
+    }
+
+    /// <summary>
+    /// Shows the after values at once and ends the count, whether or not it had started.
+    /// </summary>
+    void FinishStatCount()
+    {
+        if (mStatPhase == StatPhase.Empty)
+        {
+            return;
+        }
+        for (int i = 0; i < mAfValues.Length; i++)
+        {
+            SetAfterStat(i, mAfValues[i]);
+        }
+        mStatPhase = StatPhase.Done;
+    }
+
     void SetUnlockBtn()
     {
         Util.enableButton(Btn2Comp.gameObject, true);
@@ -134,7 +202,7 @@
 
     /// <summary>
     /// Passed to the View in Start; after both textures load it locks the main buttons, fills the
-    /// labels, sets the lock and trigger, then plays.
+    /// labels with the before stats in both columns, sets the lock and trigger, then plays.
     /// </summary>
     IEnumerator preload()
     {
@@ -204,6 +272,40 @@
         cardRefineAniview.mIsInNewbie = isInNewbie;
 	}
 	
+    /// <summary>
+    /// Moves the after stats while counting. Unchanged stats take no turn in the stagger.
+    /// </summary>
+    void Update()
+    {
+        if (mStatPhase != StatPhase.Counting)
+        {
+            return;
+        }
+
+        mStatTime += Time.deltaTime;
+        bool isAllDone = true;
+        int turn = 0;
+        for (int i = 0; i < mAfValues.Length; i++)
+        {
+            if (mAfValues[i] == mBefValues[i])
+            {
+                continue;
+            }
+            float progress = Mathf.Clamp01((mStatTime - turn * STAT_COUNT_STAGGER) / STAT_COUNT_TIME);
+            turn++;
+            SetAfterStat(i, GetCountedValue(i, progress));
+            if (progress < 1f)
+            {
+                isAllDone = false;
+            }
+        }
+
+        if (isAllDone)
+        {
+            mStatPhase = StatPhase.Done;
+        }
+    }
+
     void Play()
     {
         App.playSound(AudioBox.instance.Upgrade02Sound);
@@ -213,8 +315,49 @@
     }
 
     /// <summary>
-    /// Before values are plain, while the after values and after name are wrapped in the color
-    /// markup so the changes stand out.
+    /// Reads the stats in the order of the value labels: HP, Str, Int, MP, Agi.
+    /// </summary>
+    static int[] GetStatValues(CharacterValues value)
+    {
+        return new int[] { value.iHP, value.iStr, value.iInt, value.iMP, value.iAgi };
+    }
+
+    /// <summary>
+    /// Number to show at a progress of 0 to 1, fast at first and slowing towards the end. The step
+    /// is cut towards the before value; full progress gives the exact after value.
+    /// </summary>
+    int GetCountedValue(int index, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return mAfValues[index];
+        }
+        float rest = 1f - progress;
+        float eased = 1f - rest * rest;
+        int diff = mAfValues[index] - mBefValues[index];
+        return mBefValues[index] + (int)(diff * eased);
+    }
+
+    /// <summary>
+    /// Writes one after label, colored by how the shown number compares with the before value.
+    /// </summary>
+    void SetAfterStat(int index, int shown)
+    {
+        string text = shown.ToString();
+        if (shown > mBefValues[index])
+        {
+            text = string.Format(COLOR_AFTER_REFINE, shown);
+        }
+        else if (shown < mBefValues[index])
+        {
+            text = string.Format(COLOR_AFTER_LOWER, shown);
+        }
+        ValueAfContent[index].text = text;
+    }
+
+    /// <summary>
+    /// The after name is wrapped in the color markup. Both stat columns start with the plain
+    /// before values; the after column takes its color once its numbers move.
     /// </summary>
     void ShowEffectInit()
     {
@@ -234,28 +377,27 @@
         CardAfName.text = string.Format(COLOR_AFTER_REFINE, CardDataController.GetCardNameStr(AfInfo, null));
 
         BefInfo.CheckLearnSkill();
-        CharacterValues value = BefInfo.TotalValues;
-        ValueBefContent[0].text = value.iHP.ToString();
-        ValueBefContent[1].text = value.iStr.ToString();
-        ValueBefContent[2].text = value.iInt.ToString();
-        ValueBefContent[3].text = value.iMP.ToString();
-        ValueBefContent[4].text = value.iAgi.ToString();
+        mBefValues = GetStatValues(BefInfo.TotalValues);
 
         AfInfo.CheckLearnSkill();
-        value = AfInfo.TotalValues;
-        ValueAfContent[0].text = string.Format(COLOR_AFTER_REFINE, value.iHP);
-        ValueAfContent[1].text = string.Format(COLOR_AFTER_REFINE, value.iStr);
-        ValueAfContent[2].text = string.Format(COLOR_AFTER_REFINE, value.iInt);
-        ValueAfContent[3].text = string.Format(COLOR_AFTER_REFINE, value.iMP);
-        ValueAfContent[4].text = string.Format(COLOR_AFTER_REFINE, value.iAgi);
+        mAfValues = GetStatValues(AfInfo.TotalValues);
+
+        for (int i = 0; i < mBefValues.Length; i++)
+        {
+            ValueBefContent[i].text = mBefValues[i].ToString();
+            SetAfterStat(i, mBefValues[i]);
+        }
+        mStatPhase = StatPhase.Waiting;
     }
 	
 	
 	/// <summary>
-	/// Jumps the animator to the closing state and runs the before-end callback directly.
+	/// Shows the final stats, jumps the animator to the closing state and runs the before-end
+	/// callback directly.
 	/// </summary>
 	void SkipEffect(GameObject obj)
 	{
+		FinishStatCount();
 		animator.Update(0f);
         animator.Play("CardRefine_End");
         if (mBefEndAct != null)
